A service derived from the tag type consumer base cannot adjust entities between mapping and saving. Each operation maps or looks up its rows and saves in the same method, so setting an extra value or tidying up dependent rows means copying the whole operation or saving a second time. Derived services should be able to step in just before new, updated or removed tag types are persisted, for single items and batches alike, with their changes going into the same save. They should only be involved when there are affected entities. Services that customise nothing must behave as they do today.

Every operation in this class ends the same way: the entities are mapped or marked for removal, and SaveChangesAsync follows directly. In AddOrUpdateAsync the add branch maps the message and calls AddAsync, the update branch maps the message onto the tracked entity, and the save comes right after. The batch version and the two removals have the same shape, so there is no moment at which a derived service can see the finished entities before they are persisted.

AddOrUpdateAsync is virtual, which looks like an extension point but only offers the whole operation. An override that calls the base gets its entity back after the save, so any further change needs a second save, and a failure between the two leaves a half-finished record. An override that does not call the base has to repeat the lookup, the mapping and the add-or-update decision. Both are poor ways to set one extra property.

I want three narrow points instead: OnAddingAsync, OnUpdatingAsync and OnRemovingAsync. Each is protected and virtual and returns a completed task by default. They cannot be abstract, because the program registers TagTypeConsumerServiceBase of TagType directly as the ITagTypeConsumerService implementation, so the class has to stay instantiable with the same constructor. An empty default body also means that existing derived services need no change.

Each one takes a list rather than one entity. The batch method handles many items in one go, and a per-item call would push an override that needs related rows into one query per tag type. With a list it can load what it needs once. The single operations pass a list of one, so an override written for one path serves the other too. I considered a single method with three lists, but most overrides probably care about only one kind of change and would have to ignore the other arguments.

Timing matters. For additions I call the method after AddAsync or AddRangeAsync, so the entity is already tracked and an override can work with its entry in DbContext. Values set on it at that point still go into the coming save. For updates I call it after the message has been mapped, so that the mapping cannot overwrite what the override sets. For removals I call it before Remove or RemoveRange, because marking a principal as deleted can make EF Core act on tracked dependents at once, and an override may want to move those elsewhere first.

Take a single message whose id has no stored row. Today the code maps a new entity, adds it, saves and returns it. With the new lines OnAddingAsync receives a list holding that one entity between the add and the save. If an override sets a property there, the one insert carries the value. If the row exists, OnUpdatingAsync gets the tracked entity after mapping, and OnAddingAsync is not called.

Now take the batch from the existing comment, with ids A, B and C and only B stored. Today A and C are added, B is updated and one save follows. With the new lines OnAddingAsync is called once with the entities for A and C, then OnUpdatingAsync once with B, and then the same single save runs. The returned pair still holds A and C as added and B as updated.

An empty list is never passed on. In the batch method I check each count, so a batch of only known ids skips OnAddingAsync. The single removal already sits inside the null check. The range removal needs its own check, because today an empty match still calls RemoveRange, saves and returns true. That stays, and only the new call is skipped, so its comment has to say both things.

Two type details follow. The mapped batch is held as an IEnumerable, and I turn it into a list so that it has a count and can be passed as a read-only list; the instances handed to AddRangeAsync, to the override and to the caller are then the same ones. The lookups go through a specification that is probably written against ITagType, so the entity there may be typed as the interface. The rows come from Set of TTagType, so casting to TTagType is safe, and it gives overrides the concrete type.

There are limits worth knowing. The batch loop puts one entry in updatedEntities per data item, so if two different items share a stored id, an override can meet the same entity twice and should tolerate it. An exception thrown from an override leaves the operation before its save, so nothing from it is persisted. An override should not save by itself, since that would split the work again, and the comments beside the methods say so. A service that replaces a whole operation without calling the base does not reach these methods.

Tests should use a derived service that records its calls and sets a property. They should pin that an added and an updated entity are stored with that property after one save, that the A, B, C batch gives one adding call with two entities and one updating call with one, and that removal hands over the matched rows before they are marked deleted. Removing unknown ids should make no call and still return true. The plain base class should give the same results as before.

@@ -2,7 +2,8 @@
  * Replicates tag type records from bus messages into the database, adding, updating or removing
  * entities of type TTagType through an EF Core DbContext. Each method looks up existing rows by
  * id, maps message data onto new or tracked entities with AutoMapper, and then persists with a
- * single SaveChangesAsync call.
+ * single SaveChangesAsync call. Derived services can override OnAddingAsync, OnUpdatingAsync and
+ * OnRemovingAsync to work on the affected entities before that call.
  */
 using Ardalis.Specification.EntityFrameworkCore;
 using AutoMapper;
@@ -18,6 +19,32 @@
     protected readonly DbContext DbContext = dbContext;
     protected readonly IMapper Mapper = mapper;
 
+    // Called once per operation with the new entities, after they are mapped and added to the
+    // context and before they are saved. Never called with an empty list. Changes made here go
+    // into the same save, so an override should not call SaveChangesAsync itself.
+    protected virtual Task OnAddingAsync(IReadOnlyList<TTagType> entities,
+        CancellationToken cancellationToken)
+    {
+        return Task.CompletedTask;
+    }
+
+    // Called once per operation with the existing entities, after the message data is mapped onto
+    // them and before they are saved. The rules of OnAddingAsync apply here too. An entity appears
+    // more than once if several items of a batch share its id.
+    protected virtual Task OnUpdatingAsync(IReadOnlyList<TTagType> entities,
+        CancellationToken cancellationToken)
+    {
+        return Task.CompletedTask;
+    }
+
+    // Called once per operation with the matched entities, before they are marked as deleted, so
+    // an override can still deal with dependent rows. The rules of OnAddingAsync apply here too.
+    protected virtual Task OnRemovingAsync(IReadOnlyList<TTagType> entities,
+        CancellationToken cancellationToken)
+    {
+        return Task.CompletedTask;
+    }
+
     public virtual async Task<ITagType> AddOrUpdateAsync<TMessage>(TMessage message,
         CancellationToken cancellationToken)
         where TMessage : ITagType
@@ -32,10 +59,12 @@
         {
             entity = Mapper.Map<TTagType>(message);
             await DbContext.AddAsync(entity, cancellationToken);
+            await OnAddingAsync([(TTagType)entity], cancellationToken);
         }
         else
         {
             Mapper.Map(message, entity);
+            await OnUpdatingAsync([(TTagType)entity], cancellationToken);
         }
 
         await DbContext.SaveChangesAsync(cancellationToken);
@@ -54,7 +83,7 @@
         // For example, with data ids A, B and C and only B stored, A and C are added and B is
         // updated.
         var toAdd = message.Data.Where(x => !dbEntities.Exists(y => x.Id == y.Id));
-        var newEntities = Mapper.Map<IEnumerable<TTagType>>(toAdd);
+        var newEntities = Mapper.Map<IEnumerable<TTagType>>(toAdd).ToList();
         var updatedEntities = new List<TTagType>();
         foreach (var entityToUpdate in message.Data.Except(toAdd))
         {
@@ -65,6 +94,16 @@
             updatedEntities.Add(entity);
         }
         await DbContext.AddRangeAsync(newEntities, cancellationToken);
+        if (newEntities.Count > 0)
+        {
+            await OnAddingAsync(newEntities, cancellationToken);
+        }
+
+        if (updatedEntities.Count > 0)
+        {
+            await OnUpdatingAsync(updatedEntities, cancellationToken);
+        }
+
         await DbContext.SaveChangesAsync(cancellationToken);
         return (newEntities, updatedEntities);
     }
@@ -77,6 +116,7 @@
             .FirstOrDefaultAsync(cancellationToken);
         if (entity != null)
         {
+            await OnRemovingAsync([(TTagType)entity], cancellationToken);
             DbContext.Remove(entity);
             await DbContext.SaveChangesAsync(cancellationToken);
         }
@@ -91,7 +131,12 @@
                     .Set<TTagType>()
                     .WithSpecification(new Domain.TagTypes.Specifications.TagTypeByIdSpec(ids))
             .ToListAsync(cancellationToken);
-        // An empty match still saves and returns true.
+        // An empty match skips OnRemovingAsync, but still saves and returns true.
+        if (entities.Count > 0)
+        {
+            await OnRemovingAsync(entities.Cast<TTagType>().ToList(), cancellationToken);
+        }
+
         DbContext.RemoveRange(entities);
         await DbContext.SaveChangesAsync(cancellationToken);
         return true;
